The history grid is filled when it loads, and from then on this screen gives the user no way to ask for newer entries. Each reload also throws the user back to the first record, which is tiresome in a long list. Pressing F5 in the grid should fetch the history again. A press while a fetch is still running should be ignored, and a failed fetch must not block later ones. After any reload the grid should stay on the record the user was on or, if it cannot be found, at the same place or the nearest one left.

Right now the presenter asks the view model for data in one place only, Grid_Load, which awaits _viewModel.RefreshAsync(). Once that has run, nothing the user does in the grid reaches the view model through this class. A reload may still arrive from elsewhere, since the view model is registered with the event broker, but that is not something a user looking at a stale list can trigger.

The second problem sits in _viewModel_Reload. It assigns _viewModel.DataList to the DataSource of the BindingSource behind the grid. When a BindingSource receives a different list, it starts again with its position on the first record, and the grid's focused row follows. On the first load that is harmless. With a refresh key it becomes the main annoyance, because every press would lose the user's place, so I treat the two as one piece of work.

For the key I listen to KeyDown on the grid control and react only when KeyData is exactly Keys.F5, so Ctrl+F5 and the like pass through untouched. The handler marks the key as handled and then goes through the same path as the load. The grid is already held here and already drives the first refresh, so this needs nothing from the view. One limit remains: while a cell editor is open, the key probably goes to the editor rather than the grid, which I accept for a history list. If the main form already has F5 as a menu shortcut, that would win, and this still has to be checked.

Holding a key down repeats KeyDown, so without protection one long press would start several overlapping calls to RefreshAsync. If the view model works on a single Entity Framework context, which the imports make likely, overlapping queries on it fail. A boolean is enough to prevent this, because both handlers start on the UI thread and their awaits resume there. I prefer dropping the extra presses to queuing them: a second fetch straight after the first would rarely show anything new.

The flag is cleared in a finally block. I do not catch the exception: today a failure in RefreshAsync escapes from the async void Grid_Load, and it keeps doing so, now from the key handler as well. What matters is that the flag does not stay set after a failure, because then F5 would be dead until the screen was rebuilt. Showing a friendlier message is a separate decision.

To keep the place, I read Current and Position from the BindingSource before swapping the list. Afterwards I look for the old record with IndexOf and, if it is there, move to it. If it is not, I fall back to the old position, capped at the last record. Looking only at the position would be simpler, but it slips when new entries come in ahead of the current one. Looking only at the record would fail whenever the refresh builds new objects that do not compare equal. Matching on a key column would be firmer still, but it would tie the presenter to the shape of the records, which it knows nothing about today.

Take a list of 40 records with the user at position 12, and a refresh that returns 42 with two new ones at the front. Today the position ends at 0. With the new behaviour it ends at 14 if the same record objects come back, and at 12 if they are fresh objects without value equality. If the refreshed list has only 10 records and the old one is gone, today gives 0 again, while the cap gives 9.

Two edges need care. On the first load the binding source is normally empty, its position is -1, and the restore is skipped, so the grid starts on the first record as it does now. If the new list is empty there is nothing to select, and the check on Count avoids asking for position -1. The restore lives in the reload handler rather than in the key path, so reloads that begin elsewhere keep the place too. Should the view model hand back the very same list object, the BindingSource ignores the assignment, as it already does, and the position is simply confirmed.

A test should pin the position for the cases above: record found after a shift, record missing with enough rows, a shrunken list, an empty list, and the first load. For the key it should check that F5 requests one refresh, that a second press before the first completes requests none, that another press works after a refresh has thrown, and that a modified F5 does nothing. The constructor keeps its parameters and View is unchanged, so the container registration and the main form, which reads View, carry on as they are.

@@ -1,8 +1,10 @@
 /*
- * Connects a CronologiaView to its view model. When the view's grid loads, it asks the view model
- * to refresh. Whenever the view model signals a reload, it rebinds the grid's binding source to
- * the view model's current list. The view model is also registered with the event broker so it can
- * take part in published topics. Only the view, its view model and its grid are held here.
+ * Connects a CronologiaView to its view model. When the view's grid loads, or F5 is pressed in it,
+ * it asks the view model to refresh, one refresh at a time. Whenever the view model signals a
+ * reload, it rebinds the grid's binding source to the view model's current list and goes back to
+ * the record the user was on. The view model is also registered with the event broker so it can
+ * take part in published topics. Only the view, its view model, its grid and whether a refresh is
+ * running are held here.
  */
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -10,6 +12,7 @@
 using Lorbemex.OBRAZO.DorriNex.DES;
 using NLog;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorriNexAnagrafiche.View;
 using DorriNexAnagrafiche.ViewModel;
@@ -34,6 +37,8 @@
 
         private CronologiaViewModel _viewModel;
         private GridControl _gridControl;
+        // Only touched on the UI thread.
+        private bool _refreshing;
 
         /// <summary>
         /// Costruttore.
@@ -45,9 +50,10 @@
             View = view;
             _viewModel = this.View.ViewModel;
             _gridControl = this.View.Grid;
-            // Refreshing starts from the grid's Load event, so no data is fetched until the grid
-            // is shown.
+            // The first refresh starts from the grid's Load event, so no data is fetched until the
+            // grid is shown. Later ones are asked for with F5.
             this.View.Grid.Load += Grid_Load;
+            this.View.Grid.KeyDown += Grid_KeyDown;
             _viewModel.Reload += _viewModel_Reload;
             eventbroker.Register(_viewModel);
 
@@ -62,7 +68,19 @@
             // keeps the grid's own binding in place.
             var dataSource = _gridControl.DataSource as System.Windows.Forms.BindingSource;
 
+            // A new inner source moves the position to the first record, so the user's place is
+            // noted before the swap.
+            var current = dataSource.Current;
+            var position = dataSource.Position;
+
             dataSource.DataSource = _viewModel.DataList;
+
+            // The position is negative on the first load, when there is no place to go back to.
+            if (position >= 0 && dataSource.Count > 0)
+            {
+                var index = dataSource.IndexOf(current);
+                dataSource.Position = index >= 0 ? index : Math.Min(position, dataSource.Count - 1);
+            }
 
             _logger.Trace("Fine di {0}", "_viewModel_Reload");
         }
@@ -74,9 +92,40 @@
         {
             _logger.Trace("Inizio di {0}", "Grid_Load");
 
-            await _viewModel.RefreshAsync();
+            await RefreshListAsync();
 
             _logger.Trace("Fine di {0}", "Grid_Load");
+        }
+
+        /// <summary>
+        /// Aggiorna la cronologia quando si preme F5 nella griglia.
+        /// </summary>
+        private async void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            await RefreshListAsync();
+        }
+
+        /// <summary>
+        /// Aggiorna la cronologia, se non c'è già un aggiornamento in corso.
+        /// </summary>
+        private async Task RefreshListAsync()
+        {
+            if (_refreshing)
+                return;
+
+            _refreshing = true;
+            try
+            {
+                await _viewModel.RefreshAsync();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         /// <summary>
